In Section mode the cutting plane starts just under the top of the selection, and no mouse or key input moves it: a left drag or the wheel only drives the camera, even with Ctrl held. Looking through a part should be direct. With Ctrl held, dragging up or down or turning the wheel should move the plane instead of the camera. Up and Down should nudge it, Page Up and Page Down move it further, and Home and End jump to either limit. These moves stay within the selection's height, and hosts can read the height and hear of such moves.

Section mode builds a cutting plane once and then leaves it where it is as far as the viewport's own input goes. ClearSelection computes a height of the top of the bounds less 1% of their depth, passes it to SetCameraDistance and sets the mode. After that, OnMouseWheel always calls camera.Recalculate, OnMouseDownSelect always sets camera.Running to true in None and Section mode, and the L, R, T, B and P keys are all about the camera. To see a different slice, some code outside these handlers has to call SetCameraDistance with a number.

The slicing itself is already there. SetCameraDistance takes any height, reads the selection's bounds, rebuilds the plane and contours, retags the tracked items and renders. So what is missing is a mapping from input to a height, plus a notion of where the plane is and how far it may go. I want to keep the geometry code as it is and put that mapping in front of it.

Ctrl is the modifier I choose. Shift is taken, since OnKeyDown uses it to set camera.Highlighted, and a plain left drag or wheel has to keep driving the camera or the user loses the ability to look around the section. Ctrl has no meaning in the handlers I am touching, so only Ctrl plus left drag and Ctrl plus wheel change, and only in Section mode with something to cut. In every other case the wheel and the left press reach the camera as they do today.

The limits belong in ClearSelection, where the bounds of the filtered items are already at hand. I record a top, which is the same expression as the present starting height, and a bottom that lies 1% of the depth above the lower face. The margin at both ends avoids slicing exactly along a flat face, where contours are likely to be degenerate. Reading the bounds again on each move is the alternative, but the items then carry tags with a Z offset, and I would have to check whether those influence the bounds. Fixed limits avoid the question.

Take a selection with Z = 0 and SizeZ = 10. The section opens at 9.9 today and still does. At present a Ctrl wheel notch of -120 ends up in camera.Recalculate(-120, false) and the plane stays at 9.9. With the change the limits are 0.1 and 9.9, the travel is 9.8, and that notch moves the plane by 1% of the travel to 9.802, without touching the camera. Page Down moves it by 10%, from 9.9 to 8.92, and End takes it to 0.1.

For the drag I map the full viewport height onto the full travel. In a view 600 units high, pressing at the opening height of 9.9 and dragging down 300 gives 9.9 - 0.5 * 9.8, which is 5.0. Today the same gesture runs the camera. The height is always computed from the press point and the height at the press, not accumulated from move to move. That way, overshooting a limit and coming back puts the plane under the same cursor position again.

Projecting the cursor into the scene and reading a Z from it looks tempting, because the Move drag in this class works with projected points. But a horizontal plane seen from straight above has no useful screen direction for Z, so the result would jump or stand still depending on the view. A plain vertical ratio behaves the same from every angle.

The camera needs care during the drag. OnMouseDownSelect can leave Running off, but OnMouseDown sets Running from the real button state, and both are probably attached to the same press in an order I should not rely on. So OnMouseMove switches Running off again while a section drag is under way, just before camera.MoveToXY. I keep calling MoveToXY, rather than returning early, because the camera probably remembers the last cursor position, and a stale one could make the view jump on the next ordinary drag.

SetCameraDistance ends with a RenderFrame, and OnMouseMove ends with one too. Calling the public method from the move handler would draw two frames per mouse move. I split the body into a private RebuildSection that does everything except the frame, and SetCameraDistance becomes that call followed by the render. Its callers get the same result as before, while the wheel, key and move handlers each draw a single frame. Every move still slices the selection again, which may be slow on very large models, so I at least skip the rebuild when the clamped height equals the current one.

Hosts need to follow along, because a field showing the height would go stale as soon as the user drags. I add GetSectionHeight and a SectionHeightChanged event, in the same shape as the existing ChangedEvent. The event is raised only for moves made through viewport input, not from SetCameraDistance. If a host reacts to it by writing a rounded number back through the public method, no second event follows, so the two cannot chase each other.

Some states need a defined answer. A flat selection has equal limits, so every gesture resolves to the same height and nothing is rebuilt. SetCameraDistance is public and may put the plane outside the limits. I leave that alone, but the next gesture starts from the nearest limit, so one Page Down from 50 in the example gives 8.92. If the selection is empty or nothing is tracked, the gestures are not available and Ctrl plus wheel goes to the camera. That also keeps RebuildSection from asking for the bounds of nothing.

The drag has to end reliably. OnMouseUpSelect clears it beside leftDown, and OnMouseLeave clears it together with the button states, which fits the existing idea that a release outside the control must not leave anything running. If the mode changes while the button is still held, the plane stops moving because the mode is checked on every move. The camera then stays still until the release, which seems acceptable for such a rare case.

On the keyboard, handling KeyDown gives auto-repeat, so holding Down sweeps the plane. I mark the event as handled when a section key is used, even at a limit, because WPF otherwise treats the arrow keys as focus navigation and could move focus out of the viewport. Outside Section mode these keys are not consumed at all. Three comments become untrue with this, the one on the wheel handler, the one saying a left press in Section mode starts camera motion and the one saying OnKeyDown renders no frame, and all need new wording.

Tests should pin the numbers: with bounds from 0 to 10, the opening height of 9.9, 8.92 after Page Down, 0.1 after End and no change after a further Page Down. A drag past the bottom and back to the press point should return to the starting height. I would also check that the wheel without Ctrl still reaches the camera in Section mode, that Ctrl plus wheel does so in None mode, and that SetCameraDistance changes what GetSectionHeight returns without raising the event.

@@ -370,6 +370,7 @@
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
             camera.Running = leftDown = false;
+            sectionDragging = false;
             camera.Enabled = rightDown = false;
         }
 
@@ -408,12 +409,20 @@
         }
 
         /// <summary>
-        /// The wheel delta goes to the camera with false as the second argument, and the frame is
-        /// redrawn.
+        /// With Ctrl held in Section mode, each wheel notch moves the cutting plane by one fine
+        /// step. Otherwise the wheel delta goes to the camera with false as the second argument.
+        /// The frame is redrawn in both cases.
         /// </summary>
         public void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            camera.Recalculate(e.Delta, false);
+            if (IsSectionGesture())
+            {
+                MoveSection(SectionFineStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            }
+            else
+            {
+                camera.Recalculate(e.Delta, false);
+            }
             renderer.RenderFrame();
         }
 
@@ -435,14 +444,16 @@
         Point lastPosition;
         Point3D dragOrigin;
         /// <summary>
-        /// In None or Section mode a left press starts camera motion. Selected items get OnLoaded.
-        /// Only in Move mode is a pick ray cast from the cursor into the scene.
+        /// In None or Section mode a left press starts camera motion, except that Ctrl in Section
+        /// mode starts dragging the cutting plane instead. Selected items get OnLoaded. Only in
+        /// Move mode is a pick ray cast from the cursor into the scene.
         /// </summary>
         public void OnMouseDownSelect(object sender, MouseButtonEventArgs e)
         {
             if (mode == ViewMode.None || mode == ViewMode.Section)
             {
-                camera.Running = true;
+                sectionDragging = BeginSectionDrag(e.GetPosition(sender as Control).Y);
+                camera.Running = !sectionDragging;
             }
 
             this.leftDown = true;
@@ -551,7 +562,21 @@
 
             Point position = e.GetPosition(sender as Control);
 
+            if (sectionDragging)
+            {
+                // OnMouseDown turns Running on for any left press, so it is switched off here
+                // whatever order the two press handlers ran in.
+                camera.Running = false;
+            }
+
+            // The camera is told the position during a section drag as well, so it does not jump
+            // when the next camera drag starts.
             camera.MoveToXY(position.X, position.Y);
+
+            if (sectionDragging)
+            {
+                DragSection(position.Y);
+            }
 
             dragOrigin = new Point3D(moveStart.X, moveStart.Y, 0);
 
@@ -588,6 +613,7 @@
             }
 
             this.leftDown = false;
+            sectionDragging = false;
 
             // A copy of the selection is enumerated so that OnUnloaded handlers that change the
             // selection do not break the foreach.
@@ -602,10 +628,19 @@
 
         /// <summary>
         /// Shift sets the camera highlight. P toggles the camera's MinZoom flag through SetActive.
-        /// L, R, T and B call camera methods directly. No frame is rendered here.
+        /// L, R, T and B call camera methods directly. No frame is rendered for these. In Section
+        /// mode the arrow, page, Home and End keys move the cutting plane and render a frame.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleSectionKey(e.Key))
+            {
+                // Marked as handled even at a limit, so the arrow keys do not move the focus away.
+                e.Handled = true;
+                renderer.RenderFrame();
+                return;
+            }
+
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 camera.Highlighted = true;
@@ -756,6 +791,55 @@
         ContourSet sectionContours;
 
         /// <summary>
+        /// Part of the selection's depth that is kept free at the top and at the bottom, so the
+        /// plane never lies exactly on an outer face.
+        /// </summary>
+        const double SectionMargin = 0.01;
+
+        /// <summary>
+        /// Step sizes as fractions of the travel between sectionBottom and sectionTop.
+        /// </summary>
+        const double SectionFineStep = 0.01;
+        const double SectionCoarseStep = 0.1;
+
+        /// <summary>
+        /// sectionHeight is the Z of the last plane built. The two limits are set when a section is
+        /// started and bound only the moves made by mouse and keys.
+        /// </summary>
+        double sectionHeight;
+        double sectionBottom;
+        double sectionTop;
+
+        /// <summary>
+        /// The cursor's Y and the plane's height at the press that started the drag.
+        /// </summary>
+        bool sectionDragging;
+        double sectionDragY;
+        double sectionDragHeight;
+
+        /// <summary>
+        /// Raised when mouse or key input has moved the cutting plane. SetCameraDistance does not
+        /// raise it, so a handler may call that method safely.
+        /// </summary>
+        public event EventHandler SectionHeightChanged;
+
+        protected void OnSectionHeightChanged()
+        {
+            if (SectionHeightChanged != null)
+            {
+                SectionHeightChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The Z of the cutting plane; only meaningful in Section mode.
+        /// </summary>
+        public double GetSectionHeight()
+        {
+            return sectionHeight;
+        }
+
+        /// <summary>
         /// Tags from any earlier section are cleared first. The selection is refreshed if it is
         /// empty, and Dimension items are dropped. If any items remain, a Hit is added, a section
         /// is built just below the top of their bounds, and the mode switches to Section.
@@ -799,9 +883,12 @@
 
                 AddHit(hit);
 
-                // The height is the top minus 1% of the depth; for example, Z = 0 and SizeZ = 10
-                // give 9.9, so the plane cuts just inside the top.
-                SetCameraDistance(bounds.Z + bounds.SizeZ - bounds.SizeZ * 0.01);
+                // The limits lie 1% of the depth inside the bounds; for example, Z = 0 and
+                // SizeZ = 10 give 0.1 and 9.9. The plane starts at the upper one, so it cuts just
+                // inside the top.
+                sectionBottom = bounds.Z + bounds.SizeZ * SectionMargin;
+                sectionTop = bounds.Z + bounds.SizeZ - bounds.SizeZ * SectionMargin;
+                SetCameraDistance(sectionTop);
 
                 mode = ViewMode.Section;
             }
@@ -814,6 +901,17 @@
         /// </summary>
         public void SetCameraDistance(double height)
         {
+            RebuildSection(height);
+            renderer.RenderFrame();
+        }
+
+        /// <summary>
+        /// Does the work of SetCameraDistance without rendering, so that input handlers which
+        /// render on their own draw only one frame.
+        /// </summary>
+        void RebuildSection(double height)
+        {
+            sectionHeight = height;
             sectionPlane.SetVisible(false);
 
             Rect3D bounds = scene.GetBounds(scene.Selected);
@@ -869,8 +967,99 @@
                 // Each tag holds 0 and an offset of -height on Z.
                 item.SetTag(new object[] { 0, new System.Windows.Media.Media3D.Point3D(0, 0, -height) });
             }
-
-            renderer.RenderFrame();
+        }
+
+        bool CanMoveSection()
+        {
+            return mode == ViewMode.Section && sectionItems.Count > 0 && scene.Selected.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the mouse should act on the cutting plane rather than on the camera.
+        /// </summary>
+        bool IsSectionGesture()
+        {
+            return CanMoveSection() && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        double ClampSectionHeight(double height)
+        {
+            return Math.Max(sectionBottom, Math.Min(sectionTop, height));
+        }
+
+        /// <summary>
+        /// Moves the plane to the given Z, kept within the limits. An unchanged height rebuilds
+        /// nothing. Rendering is left to the caller.
+        /// </summary>
+        void MoveSectionTo(double height)
+        {
+            if (!CanMoveSection()) return;
+
+            height = ClampSectionHeight(height);
+            if (height == sectionHeight) return;
+
+            RebuildSection(height);
+            OnSectionHeightChanged();
+        }
+
+        /// <summary>
+        /// Moves the plane by a fraction of its travel; positive values move it up. A plane outside
+        /// the limits starts from the nearest one.
+        /// </summary>
+        void MoveSection(double fraction)
+        {
+            MoveSectionTo(ClampSectionHeight(sectionHeight) + fraction * (sectionTop - sectionBottom));
+        }
+
+        bool BeginSectionDrag(double y)
+        {
+            if (!IsSectionGesture()) return false;
+
+            sectionDragY = y;
+            sectionDragHeight = ClampSectionHeight(sectionHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// The full viewport height corresponds to the full travel. The height is computed from the
+        /// press point each time, so overshooting a limit and coming back leaves no offset.
+        /// </summary>
+        void DragSection(double y)
+        {
+            double fraction = (sectionDragY - y) / renderer.Height;
+            MoveSectionTo(sectionDragHeight + fraction * (sectionTop - sectionBottom));
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the cutting plane, even if a limit stops the move.
+        /// </summary>
+        bool HandleSectionKey(Key key)
+        {
+            if (!CanMoveSection()) return false;
+
+            switch (key)
+            {
+                case Key.Up:
+                    MoveSection(SectionFineStep);
+                    return true;
+                case Key.Down:
+                    MoveSection(-SectionFineStep);
+                    return true;
+                case Key.PageUp:
+                    MoveSection(SectionCoarseStep);
+                    return true;
+                case Key.PageDown:
+                    MoveSection(-SectionCoarseStep);
+                    return true;
+                case Key.Home:
+                    MoveSectionTo(sectionTop);
+                    return true;
+                case Key.End:
+                    MoveSectionTo(sectionBottom);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void OnSheetsChanged(object sender, EventArgs e)
